VeltevikObjectGroup can say that some member has a value or has been updated, but not which one. Anyone who needs the members themselves has to walk the whole list and repeat the test that the group has already made.

Please let a caller ask a group for the members that report a value, and separately for those that report an update. The result should hold the group's own members in their existing order, be empty when none qualify, and be safe to modify without altering the group. The existing flags and the XML form of a group must stay as they are.

The group answers two yes-or-no questions today. Its header comment puts it plainly: the flags are true when any member reports a value or an update. That is enough to decide whether a group deserves attention, but it drops the more useful half of the answer. Once IsUpdated is true, the next question is nearly always which members caused it, and the group offers nothing for that. The caller has to go to the Objects list and apply the same per-member test again.

Callers already reach into that list for their own selections. The synchronisation processes run Find on Objects to match members by link type, for instance. Those lookups are a separate matter and I leave them alone. They do show that picking members out of a group is ordinary work here, and the value and update tests belong to the group more than link type matching does, since it already exposes both as flags.

I want one companion for each flag: GetObjectsWithValue beside HasValue and GetUpdatedObjects beside IsUpdated. A single method with a switch for the kind of selection would be shorter, but a call with a bare true or false reads badly, and the two flags are already separate names. Both companions go through one private helper, SelectObjects, which takes the test as a predicate, so the rules about empty results and skipped entries are written once.

The form matters more than it seems. A read-only list property would look more natural next to the flags, but XmlSerializer treats a public collection property as content even when it has no setter. The group is serialized to XML for Copy and probably for storage as well, so such a property would write the selected members a second time and, on reading, could add them to a temporary list. Methods are never serialized, so the XML stays the same. I put that reason in the comment on the first method, because turning it into a property is a tempting tidy-up later.

The result is a new list holding the same member objects, not copies. Someone who asks for the updated members probably wants to act on them, and a deep copy would send those actions to the wrong objects. The list itself is separate, so removing an entry from it, or changing Objects while looping over it, does no harm. FindAll gives exactly this and keeps the order of the source list.

Take a group with three members A, B and C, where only B reports an update. At present IsUpdated is true and that is all the group tells. With the new method, GetUpdatedObjects returns a list with one entry, and that entry is the same instance as B. If A and C both report a value and B does not, GetObjectsWithValue returns A and then C. If no member reports an update, the result has a count of 0 and is not null, so a foreach over it needs no guard.

Two edge cases need a decision. Objects has a public setter and may be null, in which case the helper returns an empty list. A slot in the list may also hold null, and such a slot reports neither a value nor an update, so the helper skips it before calling the test. I do not touch the flags, so whatever they do with an empty slot stays as it is. Their result and any exception they raise are things existing callers may depend on, and nothing in this need calls for changing them.

The header comment should mention the new methods, since it summarises what the type offers. Tests should pin down the order and identity of the returned members, the empty result for a group without matches and for a null Objects, and the skipping of a null slot. One more should clear a returned list and check that Objects keeps its count, and another should compare the serialized XML of a group with updated members against the form it has today.

@@ -1,7 +1,7 @@
 /*
  * Groups VeltevikObject items under a name, with a bounds-checked indexer and flags that are true
- * when any member reports a value or an update. Copy makes a deep copy by serializing the group to
- * XML and reading it back.
+ * when any member reports a value or an update. Two methods list the members behind those flags.
+ * Copy makes a deep copy by serializing the group to XML and reading it back.
  */
 using System.Collections.Generic;
 using System;
@@ -72,6 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// The members that report a value, in list order and as the same instances. This is a
+        /// method because the XML serializer would write a public list property into the group's XML.
+        /// </summary>
+        public List<VeltevikObject> GetObjectsWithValue()
+        {
+            return this.SelectObjects(item => item.HasValue == true);
+        }
+
         public bool IsUpdated
         {
             get
@@ -81,6 +90,15 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The members that report an update, in list order and as the same instances. A method for
+        /// the same reason as GetObjectsWithValue.
+        /// </summary>
+        public List<VeltevikObject> GetUpdatedObjects()
+        {
+            return this.SelectObjects(item => item.IsUpdated == true);
         }
 
         public override string ToString()
@@ -103,5 +121,19 @@
                 throw new Exception("Copy Objectgroup: " + this.ToString(), ex);
             }
         }
+
+        /// <summary>
+        /// Always returns a new list, empty when nothing matches or Objects is null, so callers can
+        /// change the result without touching the group. Null entries are skipped.
+        /// </summary>
+        private List<VeltevikObject> SelectObjects(Predicate<VeltevikObject> Match)
+        {
+            if (this.Objects == null)
+            {
+                return new List<VeltevikObject>();
+            }
+
+            return this.Objects.FindAll(item => item != null && Match(item));
+        }
     }
 }
